The autofix for elements that are too narrow can create a new layout problem. It widens the element to 300, but only a Line is moved back when the result runs past the right margin. Any other element is left sticking out. Even a Line always moves by exactly 300, so it can still end outside the printable width or get a negative X. If the page settings cannot be read, the element stays widened without any position check.

The widened element should end inside the printable width, moving only as far as needed and never left of zero. Unreadable page settings should leave it unchanged.

The width half of the action starts by calling setWidth(300), then reads the report properties, subtracts both margins from the paper width, and checks whether the element's X plus its width goes past that value. Only if it does, and only if the element is a Line, are X and X2 each reduced by 300. So the code already knows how to detect an overhang, but it ignores the answer for every other element type and uses a fixed distance for the one type it does handle.

With a paper width of 12000 and margins of 1000 each, the printable width is 10000. A text field at X 9800 and 20 wide fits today. After the fix it runs from 9800 to 10100, so curing one warning has pushed the field 100 past the edge. With the shift derived from the overhang, the same field gets X 9700 and width 300, and ends exactly at 10000.

The fixed 300 is wrong in both directions for lines. A Line at X 10100 would end at 10400 once widened; moving it by 300 puts it at 9800 to 10100, still outside. Moving it by its overhang of 400 gives 9700 to 10000. On a very narrow layout with a printable width of 400, a Line at X 200 would end at 500, and the present shift sends X to -100. The overhang there is only 100, so X becomes 100 and the right end lands on 400. The visible cost is that a Line at 9800 now lands at 9700 rather than 9500, which is closer to where the author put it.

I want the distance computed in one small method: X plus the new width minus the printable width, limited to the element's own X and never below zero. The limit matters when the printable width is smaller than 300, because no position fits then; putting the element at zero and accepting the remaining overhang is better than a negative coordinate. If X is already negative, the result is zero and the element is not moved at all. An element that ends exactly on the edge has an overhang of zero and also stays put, which matches the strict comparison used today.

Order matters too. At present the width is set before getReportProperties is called, and a ReportException is swallowed, so a failure while reading the paper settings leaves a wider element that was never checked against the margin. Calculating the shift before touching the element removes that case: if the settings cannot be read, nothing changes. I considered restoring old values in the catch instead, but that means calling setters again after a failure, and they could fail as well. A setter that throws halfway can still leave a partial change, as it can now; I am not trying to make the setters transactional.

Line needs separate treatment because it has an X2 that the present code moves explicitly. I keep its sequence of width, then X, then X2, since I do not want to assume how its setters interact. For everything else I move X first and set the width last. Some other types probably also store a right edge rather than a width, and for those changing X alone may alter the width; ending with setWidth should leave them 300 wide either way. That assumption about setWidth is worth checking against the element classes. The simpler alternative of dropping the Line condition and moving X after widening would depend on setX preserving the width.

The height half of the action has nothing to do with the right margin, so it stays as it is. ProblemFinder creates the rule with a parameterless constructor, and that is unaffected. The comments that describe the width fix need to mention the position, because the one saying other types are widened in place would become false.

Tests should pin the field at 9800 moving to 9700, the Line at 10100 moving both ends by 400, and an element at 9700 being widened without moving. Two more cases are worth having: a printable width under 300, where X must stop at zero, and an engine whose report properties throw a ReportException, where X and width must both keep their old values.

@@ -2,7 +2,8 @@
  * Flags elements that are 30 or less in height or width and offers one enlarge action per warning.
  * Crosstabs and anything inside one are skipped. check returns only the first case that matches: a
  * short-and-narrow element of type 37, then a low height, then a narrow width. The action reads
- * font metrics and paper settings when it is invoked, not when the warning is made.
+ * font metrics and paper settings when it is invoked, not when the warning is made. A widened
+ * element is moved left as far as needed, but not past zero, to end inside the printable width.
  */
 namespace cytanor.problemfinder.rules
 {
@@ -100,9 +101,11 @@
         [Serializable]
         internal partial class EnlargeElementAction : AbstractAction
         {
+            private const int EnlargedWidth = 300;
             private Element element;
             /// <summary>
-            /// When true the fix sets the width to 300; when false it sets the height.
+            /// When true the fix sets the width to EnlargedWidth and moves the element left if it
+            /// would pass the right margin; when false it sets the height.
             /// </summary>
             private bool enlargeWidth;
             private Engine engine;
@@ -116,6 +119,20 @@
                 this.engine = engine;
                 this.element = element;
                 this.enlargeWidth = enlargeWidth;
+            }
+
+            /// <summary>
+            /// Returns how far the element has to move left to end inside the printable width once
+            /// it is widened. Never more than its X, so that the left edge stops at zero.
+            /// </summary>
+            private int getShiftToFit()
+            {
+                ReportProperties reportProperties = this.engine.getReportProperties();
+                // Printable width is paper width minus both margins.
+                int printableWidth = reportProperties.getPaperWidth() - reportProperties.getMarginLeft() - reportProperties.getMarginRight();
+                int x = this.element.getX();
+                int overhang = x + EnlargedWidth - printableWidth;
+                return Math.Max(0, Math.Min(overhang, x));
             }
 
             public override void actionPerformed(ActionEvent actionEvent)
@@ -137,21 +154,22 @@
                 }
                 else
                 {
-                    // A ReportException from any of these calls is caught and dropped, so a
-                    // partial change, such as the new width without the shift, can remain.
+                    // A ReportException is caught and dropped. The shift is worked out before the
+                    // element is touched, so unreadable page settings leave it unchanged.
                     try
                     {
-                        this.element.setWidth(300);
-                        ReportProperties reportProperties = this.engine.getReportProperties();
-                        // Printable width is paper width minus both margins. For example, paper
-                        // 12000 with margins of 1000 each leaves 10000, so a Line at X 9800 that
-                        // is now 300 wide ends at 10100 and has both ends moved left by 300. Other
-                        // element types are widened in place.
-                        int num1 = reportProperties.getPaperWidth() - reportProperties.getMarginLeft() - reportProperties.getMarginRight();
-                        if (this.element.getX() + this.element.getWidth() > num1 && this.element is Line)
+                        int shift = this.getShiftToFit();
+                        // A Line has both ends moved after widening. Other element types are moved
+                        // first, so that the width set last is the one that stays.
+                        if (shift > 0 && !(this.element is Line))
                         {
-                            this.element.setX(this.element.getX() - 300);
-                            ((Line) this.element).setX2(((Line) this.element).getX2() - 300);
+                            this.element.setX(this.element.getX() - shift);
+                        }
+                        this.element.setWidth(EnlargedWidth);
+                        if (shift > 0 && this.element is Line)
+                        {
+                            this.element.setX(this.element.getX() - shift);
+                            ((Line) this.element).setX2(((Line) this.element).getX2() - shift);
                         }
                     }
                     catch (ReportException)
